In the theme tab of the player info window, the up and down buttons only move the scroll bar. The highlighted theme and the description beside the list stay where they were, so reading about the next theme means scrolling and then clicking its item. How far one press scrolls also ignores how many themes there are.

Each press should select the previous or next theme, show its details and scroll it into view, starting from whichever theme was last clicked and stopping at both ends. The scroll bar should have one stop per row of themes.

The two button handlers, UpClick and DownClick, do one thing each: they take `_scrollBar.value`, subtract or add `1f / _scrollBar.numberOfSteps`, and clamp the result to the range 0 to 1. Neither touches the selection nor the description. The tab has a single selected theme and a panel describing it, yet the only controls for stepping through the list leave both alone.

The step size is the second weakness. It comes entirely from `numberOfSteps`, which has nothing to do with the number of items in `_themeList`. With `numberOfSteps` at 4, a press asks for a quarter of the scroll range whether there are five themes or fifty. If the bar is configured with 0 steps, which NGUI treats as a continuous bar, `1f / 0` is float infinity and one press goes straight to the end.

What I want is for a press to mean "the next theme". For that the tab has to know which theme is selected, and at present it does not: selection lives only in the items, through `SetSelect`, and the tab merely switches everything off in `DeselectAll`. So the first thing I need is a `_selectedIndex` into `_themeList`, with -1 for the time when nothing is selected.

The delicate part is keeping that index right when the player clicks an item instead of pressing a button. An item's click calls `FillDescription` with its own theme data and also `DeselectAll`, and the comment on `FillDescription` says the call comes before the item becomes the selected one. I can therefore record the index in `FillDescription`, by finding the item whose `GetThemeData()` is the data passed in. The item class needs no change, and both public methods keep their signatures.

That also settles what `DeselectAll` must not do. It would look natural to reset the index there, but during a click `FillDescription` most likely runs first, so a reset would wipe out the position just recorded and the next Down press would land on the first theme. I leave the body of `DeselectAll` alone and say in its comment that it only clears the highlight.

I considered having the items expose their selected state and searching for the selected one on each press. That would spread the change into another class for no gain. I also considered keeping the buttons as pure scrolling and only correcting the step size to one row. That would cure the uneven jump but would still leave the player clicking every item to read about it, which is the larger annoyance.

For selecting by position I want one private method, `SelectTheme`, which clears the highlight, selects the item at an index, writes the description and stores the index. The initial selection of the first theme can go through it too, replacing the pair of direct calls. That means `DeselectAll` now runs over freshly created items; since a click already runs it over items that are not selected, this should be harmless. Inside `SelectTheme` I write the widgets through a private `ShowDescription` and store the index directly, so no search is needed, and a theme that happened to appear twice could not pull the position back to its first copy.

Next comes bringing the selected theme into view. I set the bar to the selected row divided by the last row. Suppose there are R rows and V of them fit in the view. At bar value r/(R-1), the list is scrolled by that fraction of R-V rows, so row r sits r(V-1)/(R-1) rows below the top of the view. That is never less than 0 nor more than V-1, so the row stays inside the view without my having to measure the panel.

This holds only if the bar can actually rest at those values. NGUI rounds a stepped bar to its stops, and with 4 stops over a long list the rounding could push the selected row partly out of view. Setting `numberOfSteps` to the number of rows makes each r/(R-1) exactly one of the stops. The visible consequence is that dragging the bar now also moves in row stops, which is why the request names it. With a single row, or with no themes, the value 1 or 0 simply leaves the bar without rounding, and the new code never divides by `numberOfSteps`.

I count rows rather than items because the grid may be laid out several items to a line. When the `UIGrid` arrangement is horizontal and `maxPerLine` is positive, `maxPerLine` is the number of columns; otherwise I treat the list as one column. Seven themes in three columns make three rows, and index 4 lies in row 1, so the bar goes to 0.5. A vertical arrangement wrapped into several columns would not be handled precisely, but that seems an unlikely layout beside up and down buttons; the prefab is worth a look.

Take ten themes in one column, a bar with 4 steps, and the first theme selected. Today Down sets the value to 0 plus 0.25 and the description keeps showing the first theme. With the new handlers Down selects index 1, shows that theme, and sets the bar to 1/9, about 0.11. Now let the player click the theme at index 3 and press Up. Today the bar moves back by 0.25 at most and index 3 stays highlighted; afterwards index 2 is selected and the bar goes to 2/9, about 0.22.

At the ends I clamp rather than wrap. The present buttons stop at 0 and 1, and jumping from the last theme to the first would be a surprise. A press at an end still reselects the same theme and scrolls to it, which is useful after the player has dragged the list elsewhere. In the middle of the list, a press after such a drag likewise returns to the neighbour of the selected theme, because the selection, not the bar, is now the starting point. With an empty list the handlers return at once, since there is no item to index.

`Destruct` empties `_themeList`, so the index has to go back to -1 along with it; otherwise it would point into a list that no longer has that entry. The constructor's comment about ordering still holds in substance, but it speaks only of resetting the bar, so I mend it to mention that the bar is set up for the number of themes. The header comment gains a sentence about the buttons.

A test with a few themes should pin down that Down from the first theme highlights exactly the second and shows its title, that Up from a clicked theme goes to the one before it, and that neither button leaves the list at its ends. It should also check that clicking an item leaves the bar where it was. In the running window I would check the first and last rows by eye, along with a list short enough to fit without scrolling, since there the effect of the bar value depends on the scroll view's own settings.

@@ -2,7 +2,9 @@
  * Builds the theme tab of the player info window. It finds the description widgets and scroll
  * controls under the given clip, then creates one list item per available theme, ordered by day
  * type, and shows the first theme's details. Items call back into FillDescription and DeselectAll
- * on click, so the tab keeps the single selection. Destruct blanks the panel and drops the items.
+ * on click, so the tab keeps the single selection. The up and down buttons move that selection by
+ * one theme and scroll the list so that the selected theme is in view. Destruct blanks the panel
+ * and drops the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
 {
 	public class PlayerInfoThemeTab
 	{
+		private const int NothingSelected = -1;
+
 		private readonly List<PlayerInfoThemeItem> _themeList = new List<PlayerInfoThemeItem>();
 
 		private GameObject _clip;
@@ -29,14 +33,17 @@
 		private UIScrollView _scrollView;
 		private UIGrid _grid;
 		private UIScrollBar _scrollBar;
+
+		// Position of the selected theme in _themeList, or NothingSelected.
+		private int _selectedIndex = NothingSelected;
 		
 		public PlayerInfoThemeTab(GameObject clip, WindowBase winBase)
 		{
 			_clip = clip;
 			_base = winBase;
 
-			// Widgets must be found before LoadThemes, which fills _grid, resets _scrollBar and
-			// writes the description.
+			// Widgets must be found before LoadThemes, which fills _grid, sets up _scrollBar for the
+			// number of themes and writes the description.
 			InitDescription();
 			InitScroll();
 
@@ -73,14 +80,24 @@
 
 		private void UpClick()
 		{
-			_scrollBar.value = Mathf.Clamp01(_scrollBar.value - 1f / _scrollBar.numberOfSteps);
+			StepSelection(-1);
 		}
 
 		private void DownClick()
 		{
-			// Advances one bar step, clamped to 1: with numberOfSteps 4, a value of 0.9 plus 0.25
-			// becomes 1.
-			_scrollBar.value = Mathf.Clamp01(_scrollBar.value + 1f / _scrollBar.numberOfSteps);
+			StepSelection(1);
+		}
+
+		private void StepSelection(int offset)
+		{
+			if (_themeList.Count == 0)
+			{
+				return;
+			}
+
+			// Stops at both ends. A press there still scrolls the selected theme back into view.
+			SelectTheme(Mathf.Clamp(_selectedIndex + offset, 0, _themeList.Count - 1));
+			ScrollToSelected();
 		}
 
 		private void LoadThemes()
@@ -112,26 +129,72 @@
 				var item = new PlayerInfoThemeItem(NGUITools.AddChild(_grid.gameObject, original), list[i], this);
 				_themeList.Add(item);
 			}
+			// One stop per row, so the bar can rest exactly where ScrollToSelected puts it.
+			_scrollBar.numberOfSteps = GetRowCount();
 			_scrollBar.value = 0;
 			
-			// The first item can be selected directly, without DeselectAll, because every new item
-			// starts unselected.
 			if (_themeList.Count > 0)
 			{
-				_themeList[0].SetSelect(true);
-				FillDescription(_themeList[0].GetThemeData());
-			}
-		}
-
+				SelectTheme(0);
+			}
+		}
+
+		private void SelectTheme(int index)
+		{
+			var item = _themeList[index];
+
+			DeselectAll();
+			item.SetSelect(true);
+			ShowDescription(item.GetThemeData());
+			_selectedIndex = index;
+		}
+
+		private void ScrollToSelected()
+		{
+			// The bar goes from 0 at the first row to 1 at the last one. A row's place in the visible
+			// area moves from top to bottom at the same rate, so the selected row is always in view.
+			int lastRow = GetRowCount() - 1;
+			int selectedRow = _selectedIndex / GetColumnCount();
+
+			_scrollBar.value = lastRow > 0 ? (float) selectedRow / lastRow : 0f;
+		}
+
+		private int GetRowCount()
+		{
+			int columns = GetColumnCount();
+
+			// Rounded up: 7 themes in 3 columns take 3 rows.
+			return (_themeList.Count + columns - 1) / columns;
+		}
+
+		private int GetColumnCount()
+		{
+			// maxPerLine counts columns only when the grid fills its rows first.
+			bool hasColumns = _grid.arrangement == UIGrid.Arrangement.Horizontal && _grid.maxPerLine > 0;
+
+			return hasColumns ? _grid.maxPerLine : 1;
+		}
+
+		/// <summary>
+		/// Clears the highlight only. The selected position is kept, because a clicked item has
+		/// already reported itself through FillDescription.
+		/// </summary>
 		public void DeselectAll()
 		{
 			_themeList.ForEach(e => e.SetSelect(false));
 		}
 
 		/// <summary>
-		/// Called by items on click, before they become the selected one.
+		/// Called by items on click, before they become the selected one. Records the position of the
+		/// theme, so that the up and down buttons continue from it.
 		/// </summary>
 		public void FillDescription(ThemeData data)
+		{
+			_selectedIndex = _themeList.FindIndex(e => e.GetThemeData() == data);
+			ShowDescription(data);
+		}
+
+		private void ShowDescription(ThemeData data)
 		{
 			_themeIcon.spriteName = data.face;
 			_themeTitle.text = data.name;
@@ -146,6 +209,7 @@
 
 			DeselectAll();
 			_themeList.Clear();
+			_selectedIndex = NothingSelected;
 		}
 	}
 }
